When a datum slice of facets is recorded, the script gives the facets their own `selection` variable but buries the datum expression inside the `options.SplitDatum` assignment, and the two inputs end up on either side of the options. Someone adapting the script has to hunt for the datum. The recorded script should open with both inputs, `selection` and then a `datum` variable, and `options.SplitDatum` should refer to `datum`. The options and the call stay as they are.

A datum slice has two inputs, the facets and the datum, and the recorder treats them differently. `GeneratePreScript` stores the facets as a complete assignment, `selection = ...`, but stores the datum as a bare expression. `GenerateScript` then puts that expression straight into the `options.SplitDatum` line. The facet assignment is only written after the cap flags, just before the call. The resulting script works, but one input has a name and the other does not, and the options block separates them.

This matters because a recorded script is usually a starting point for editing. Redirecting the slice to another datum means replacing an expression in the middle of an options assignment, and using the same datum again further down means copying that expression. The facets do not have this problem, since `selection` can be reassigned or reused by name. I want the datum to have the same convenience, with both assignments at the top of the script.

The smallest way to do this is to make `_datumString` a full assignment, built in `GeneratePreScript` where the expression is already produced, just like `_selectString`. `GenerateScript` can then write the two stored strings first and refer to the variable when it sets `SplitDatum`. The name has to match in the assignment and in the reference, and these sit in different methods, so I keep it in one private constant. I considered naming the datum only under `VerboseRecord`, but that switch governs whether flags are spelled out when they are false. The datum is always written, so tying its layout to the switch would give two script shapes for no benefit.

Take a recording with `VerboseRecord` off and both cap flags false, and call the two generated expressions S and D. Today the script has four lines: `options = FacetSplitOptions()`, `options.SplitDatum = D`, `selection = S`, and the `FacetSplit.Create` call. With the change it has five: `selection = S`, `datum = D`, `options = FacetSplitOptions()`, `options.SplitDatum = datum`, and the same call. If `CapWithInteriorPoints` is true, its line still follows the `SplitDatum` line, and it now comes directly before the call because the selection has moved up.

One visible effect is that replaying the script now sets a variable called `datum`, which replaces any variable of that name already in the same script scope. The script already does this with `selection`, `options` and `result`, so I accept it. Moving the selection ahead of the options should not matter on replay, because creating the options probably does not depend on it, but that is worth confirming by replaying a recorded slice. The file header and the comment about the bare expression both describe the old layout, so they have to change too.

A test should pin down the order of the lines: `selection`, then `datum`, then the options, then the call. It should also check that the datum expression appears exactly once, that `options.SplitDatum` is assigned the variable, and that the conditions for writing the cap flags are unaffected with `VerboseRecord` both on and off.

@@ -1,7 +1,8 @@
 /*
  * Records slicing facets by a datum as script text for FacetSplit.Create. GeneratePreScript stores
- * both the selection assignment and the datum selection expression. GenerateScript always creates
- * FacetSplitOptions and sets the datum on it, then adds the cap flags and the call.
+ * two assignments, one for the facets to slice and one for the datum. GenerateScript writes both
+ * assignments first, then always creates FacetSplitOptions and sets the datum variable on it, and
+ * finally adds the cap flags and the call.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V16.Scripting.Internal;
@@ -16,23 +17,34 @@
     [ScriptCommandClass(GeometryCommandProvider.FacetCategoryName, GeometryCommandGroups.FacetSplit)]
     public class SliceMeshByDatumScriptGenerator : ScriptGenerator<SliceMeshByDatumCommandInitializer>
     {
+        // Name of the script variable that holds the datum. It is assigned in the text built by
+        // GeneratePreScript and read back when GenerateScript sets options.SplitDatum.
+        private const string DatumVariableName = "datum";
+
         private string _selectString;
         private string _datumString;
 
         public override void GeneratePreScript(SliceMeshByDatumCommandInitializer initializer)
         {
             _selectString = string.Format("selection = {0}", ScriptingHelper.GenerateSelection(initializer.Evals.ToList()));
-            // Kept as a bare expression, without a variable name, because it is assigned straight
-            // to options.SplitDatum.
-            _datumString = string.Format("{0}",ScriptingHelper.GenerateSelection(OblaLio.Collections.ListHelper.List<OblaLio.ISelectionPoint>(initializer.Datum)));
+            // Stored as a full assignment, like the selection, so that the recorded script can
+            // change or reuse the datum by name.
+            _datumString = string.Format("{0} = {1}",
+                DatumVariableName,
+                ScriptingHelper.GenerateSelection(OblaLio.Collections.ListHelper.List<OblaLio.ISelectionPoint>(initializer.Datum)));
         }
 
         public override string GenerateScript(SliceMeshByDatumCommandInitializer initializer)
         {
             StringBuilder sb = new StringBuilder();
             
+            // Both inputs come first, each under its own name, so that a recorded script can be
+            // pointed at other facets or another datum without touching the options.
+            sb.AppendLine(_selectString);
+            sb.AppendLine(_datumString);
+
             sb.AppendLine("options = FacetSplitOptions()");
-            sb.AppendLine(string.Format("options.SplitDatum = {0}", _datumString));
+            sb.AppendLine(string.Format("options.SplitDatum = {0}", DatumVariableName));
             // Cap and CapWithInteriorPoints are written independently, each only when verbose
             // recording is on or that flag is true.
             if(Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.Cap)
@@ -40,7 +52,6 @@
             if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.CapWithInteriorPoints)
                 sb.AppendLine(string.Format("options.CapWithInteriorPoints = {0}", ScriptingHelper.GenerateCodeForBoolean(initializer.CapWithInteriorPoints)));
 
-            sb.AppendLine(_selectString);
             // The options are passed unconditionally because the block above is always written.
             sb.AppendLine("result = FacetSplit.Create(selection, options)");
 
